The texts that explain the Google Analytics source get it wrong. The component description offers "dimensions and matrix", but the service reports dimensions and metrics. The runtime connection prompt asks people to select a connection type, although the type is fixed and what they choose is a connection manager of that type. The comment on the async transform flag calls a source's output synchronous. Correct all three wordings so package authors and maintainers aren't misled; behaviour and identifiers should stay as they are.

DESCRIPTION is the text that tells a package author what this source does, and it names the wrong thing. It ends with "You can read various dimensions and matrix for given date range". Google Analytics reports are built from dimensions and metrics; a matrix is not something the service offers. Someone who knows the service will read it as a slip, but someone new to it may go looking for a matrix output that does not exist.

PROP_RUNTIMECONNECTION_DESC has a similar fault. With the key filled in, it reads "Select Runtime Connection Type ZS-GOOGLE-DATA for this component". That asks for a choice of type, yet the sentence already fixes the type, and the summary above PROP_RUNTIMECONNECTION says the component expects its connection to match that key. What the author actually picks is a connection manager. The new value is "Select a connection manager of type ZS-GOOGLE-DATA for this component", which uses the SSIS term and still takes the key from the constant, so the two cannot drift apart.

For the description, the new value is "Google Analytics Source is used to read data from the Google Analytics service. You can read various dimensions and metrics for a given date range". I could swap the single wrong word, but the text also lacks its articles, and it repeats the display name that DISPLAY_NAME_BASE holds just above. Building the start from that constant gives the same opening words as today and follows what DISPLAY_NAME_TOOLBOX and CONTACT_INFO already do. I leave the end without a full stop, as it is now.

The third misstatement is for maintainers. IsAsyncTransform is false under the comment "Synchronous output". In an SSIS data flow, an output is synchronous only in relation to an input, and a source has no input. The false value makes sense because the component is not a transform, so the comment should say that. Changing the flag to true to suit the nature of the output would be the wrong repair: code elsewhere probably reads it when setting up the component, and nothing here shows the value itself to be at fault.

Both strings have to stay const. DESCRIPTION is probably used as an argument of the component's registration attribute, which accepts only compile-time constants, so a static readonly field or a formatted string could break the build. Concatenating literals and other const strings is still a constant expression, so callers compile as before. Names and types do not change either. Packages that have already been saved may carry a copy of the old description; that is harmless free text and no reason to force an upgrade. It is still worth checking that nothing compares either string literally.

A test should pin the two complete strings, since their wording is the point here. It should also confirm that the prompt contains the value of PROP_RUNTIMECONNECTION, that the description begins with DISPLAY_NAME_BASE, and that IsAsyncTransform is still false. Reading both strings through reflection as literal fields would additionally guard the compile-time requirement, which an ordinary equality check would miss.

@@ -25,7 +25,14 @@
         public const string HELP_URL = "https://telritor.com/links/?id=ssis_powerpack_help&src=GoogleAnalyticsSource";
         public const string CLASSNAME = "GoogleAnalyticsSource";//Do not change this, if existing user dtsx need to be updated. After PerformUpgrade() call, set this to new value for version migration.
         public const string DISPLAY_NAME_BASE = "Google Analytics Source";
-        public const string DESCRIPTION = "Google Analytics Source is used to read data from Google Analytics Service. You can read various dimensions and matrix for given date range";
+        /// <summary>
+        /// Describes the component to package authors. "Dimensions" and "metrics" are the terms
+        /// Google Analytics itself uses for the two kinds of field in a report, so keep both as
+        /// they are. Must stay a compile-time constant to remain usable in attributes.
+        /// </summary>
+        public const string DESCRIPTION =
+            DISPLAY_NAME_BASE + " is used to read data from the Google Analytics service. " +
+            "You can read various dimensions and metrics for a given date range";
         public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
         public const string CONTACT_INFO = DISPLAY_NAME_BASE + "; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.com/support";
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter." + CLASSNAME + ".ico";
@@ -35,7 +42,12 @@
         /// to match.
         /// </summary>
         public const string PROP_RUNTIMECONNECTION = "ZS-GOOGLE-DATA";
-        public const string PROP_RUNTIMECONNECTION_DESC = "Select Runtime Connection Type " + PROP_RUNTIMECONNECTION + " for this component";
+        /// <summary>
+        /// Prompt for the runtime connection. The type is fixed by PROP_RUNTIMECONNECTION; what the
+        /// package author chooses is a connection manager of that type.
+        /// </summary>
+        public const string PROP_RUNTIMECONNECTION_DESC =
+            "Select a connection manager of type " + PROP_RUNTIMECONNECTION + " for this component";
 
         public static readonly bool SupportConnection = true;
         public static readonly bool SupportErrorOut = true;
@@ -46,7 +58,10 @@
         /// </summary>
         public static readonly bool SupportExternalMetadata = true;
 
-        // Synchronous output
+        /// <summary>
+        /// False because this component is a source and not a transform. The flag does not describe
+        /// the output as synchronous: a source has no input for its output to be synchronous with.
+        /// </summary>
         public static readonly bool IsAsyncTransform = false;
     }
 }
